Code that edits the list of assemblies in memory cannot rely on this collection. Removing an assembly by passing its element leaves the element in place without any error. Assigning an element to an index discards the old occupant before anything checks whether the new name is already in use elsewhere.

Removal should work. Callers should also be able to remove by name and learn whether anything was removed, ask whether a name is present and at which position, and insert at a chosen position. Inserting or assigning a name held at another position should raise a ConfigurationErrorsException and leave the list unchanged.

I start with Remove, because it is plainly broken. It takes an AssemblyLoaderElement and hands that same object to BaseRemove. The parameter of BaseRemove is a key, not an element, and GetElementKey says in its own comment that the key is the assembly name. So the base class is asked to find an entry whose name equals an element object, and no entry can satisfy that.

What makes it worse is that the miss is silent. BaseRemove does not complain about a key it cannot find, so a caller who removes an assembly gets a normal return and still has the assembly in the list. Nothing in the signature or the documentation hints at this, and the summary states that the item is removed.

With values: take a collection holding Core at 0, Data at 1 and Web at 2, and call Remove with the Data element. Under the present lines the element itself is compared with the strings "Core", "Data" and "Web", none matches, and all three entries remain. With the key taken from GetElementKey the lookup value is "Data", the middle entry matches, and Core and Web are left.

The second weakness is the index setter. It asks BaseGet for the current occupant, calls BaseRemoveAt if there is one, and only then calls BaseAdd with the new value. That order is fine while the new name is the same as the old one or is not used at all. It is wrong when the new name already belongs to another position, because by the time BaseAdd meets the clash the old occupant has already gone.

Take the same three entries and assign a different element named Web to index 0. Today Core is removed first, and then BaseAdd is asked to place a second Web beside the existing one. Whatever the base class makes of that duplicate, Core is lost, and the caller never asked for Core to disappear without a successful replacement. After the change BaseIndexOf reports 2 for the name Web, 2 differs from 0, and the setter throws with the message "The assembly 'Web' is already in the collection at index 2." Core, Data and Web stay as they are.

I want the clash test to sit inside the branch where BaseGet has returned an occupant, ahead of BaseRemoveAt. BaseGet still runs first, so an index that is out of range is still judged by the same call as today, before my test has any say. The comparison has to allow the position being assigned: putting a fresh Web element at index 2 gives an existing position equal to the target, which is an ordinary replacement and must go through.

One alternative is to add first and remove afterwards, so that a failure leaves the old element alone. That shifts positions in the middle of the operation and makes the common case, replacing an element by one of the same name, collide with itself. Another is to catch an exception from BaseAdd and put the old element back, which needs a second write that can fail as well. Testing before touching anything is simpler and leaves nothing to undo.

Once the setter has that test, insertion at a position can share it. At present a public caller can assign over an index, but nothing next to Remove offers to put an element between two others. Position probably matters here, since assemblies listed for a loader are likely processed in list order, though that has to be confirmed in the loader. Insert therefore passes -1 as the position that may hold the name, which no real position equals, so any existing holder is refused. Inserting a new element called Data at 0 into the example list throws and names index 1. Inserting Logging at 0 passes the test and goes on to BaseAdd.

I put the test in one private method, CheckNameIsFree, instead of writing it twice. It relies on BaseIndexOf, which finds an element by its key, so a different instance with the same name counts as a clash. That is the right notion of identity here, since the name is the key. The exception is ConfigurationErrorsException, which belongs to the same library and is already the type that the documentation on RemoveAt mentions, so callers need no new kind of handler.

Then there are the questions a caller has to ask before editing. Contains takes a name and reports whether BaseGet finds an element for it. IndexOf takes a name and returns the position, or -1 when there is none. I make both of them accept a name and not an element, because someone editing the list often knows only the name. IndexOf fetches the element first and passes it to BaseIndexOf, so the comparison rule remains the base class's own and I do not write a second one that could drift away from it.

Removal by name completes this. I let the new overload return a bool, because the silent miss is exactly what hides the present defect. Calling it with "Data" on the example list returns true and leaves two entries, and calling it again returns false. The existing Remove keeps its void return type, since changing that would break code already compiled against it. It also stays quiet when the element's name is not in the list, which its documentation should say, together with the fact that matching goes by name.

For existing callers the surface only grows. AssemblyLoader casts its default property to this collection type and returns it, and that continues to compile and to yield the same type, because neither the class name nor its base changes. Two behaviours do differ on purpose: Remove now takes the element out, and an index assignment that would duplicate another position's name is refused before any removal. I also extend the comment in GetElementKey, because the key it returns now carries removal and the clash test, and someone changing it should know that.

A collection that comes from a loaded configuration is probably read-only at run time, and the base methods that write are what guard against that. I leave that guard to them. The consequence is that Insert reports a name clash before the base class gets to object to the write, and that removing an absent name returns false without reaching BaseRemove. Both seem acceptable to me, as nothing is modified in either case.

Tests should pin down the outcomes and not the calls. Removing an element from Core, Data, Web must leave Core and Web, and so must removing through a second instance that carries the same name. Assigning Web to index 0 must throw and leave all three names in their order, while assigning a new Web to index 2 must succeed. Insert should be checked at the front and with a name already taken. Contains and IndexOf need one present and one absent name each, and removal by name needs both of its results.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="index">The index position.</param>
         /// <returns>An assembly element at the specified index.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The assigned element has a name that is already held at another index.
+        /// </exception>
         public AssemblyLoaderElement this[int index]
         {
             get
@@ -66,6 +69,9 @@
                 // one takes its slot instead of shifting the rest.
                 if (BaseGet(index) != null)
                 {
+                    // A name clash has to be found before the removal, otherwise the old element
+                    // would be lost although the new one cannot take its place.
+                    CheckNameIsFree(value, index);
                     BaseRemoveAt(index);
                 }
 
@@ -101,12 +107,29 @@
         }
 
         /// <summary>
+        /// Inserts the specified assembly item at the specified index.
+        /// </summary>
+        /// <param name="index">The index position the item is to take.</param>
+        /// <param name="item">The assembly configuration item.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The collection already holds an assembly with the same name.
+        /// </exception>
+        public void Insert(int index, AssemblyLoaderElement item)
+        {
+            // No position may hold the name yet, so none is exempt from the check.
+            CheckNameIsFree(item, -1);
+            BaseAdd(index, item);
+        }
+
+        /// <summary>
         /// Removes the specified assembly item from the configuration element collection.
+        /// The item is matched by its name; nothing happens when the name is not present.
         /// </summary>
         /// <param name="item">The assembly configuration item.</param>
         public void Remove(AssemblyLoaderElement item)
         {
-            BaseRemove(item);
+            // The base class looks elements up by key, not by the element itself.
+            BaseRemove(GetElementKey(item));
         }
 
         /// <summary>
@@ -118,6 +141,48 @@
         {
             BaseRemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes the assembly with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the assembly.</param>
+        /// <returns>True if an assembly was removed, false if the name is not present.</returns>
+        public bool Remove(string name)
+        {
+            if (!Contains(name))
+            {
+                return false;
+            }
+
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an assembly with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the assembly.</param>
+        /// <returns>True if the assembly is present, otherwise false.</returns>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the index of the assembly with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the assembly.</param>
+        /// <returns>The index of the assembly, or -1 if the name is not present.</returns>
+        public int IndexOf(string name)
+        {
+            ConfigurationElement element = BaseGet(name);
+            if (element == null)
+            {
+                return -1;
+            }
+
+            return BaseIndexOf(element);
+        }
         #endregion
 
         #region Protected methods
@@ -141,7 +206,7 @@
         {
             Contract.Requires(!(element == null), "element != null");
 
-            // Use assembly name as key.
+            // Use assembly name as key. Removal and the check for name clashes depend on it.
             object ret;
             // Elements of any other type all share the empty string key, so a second such element
             // collides with the first.
@@ -160,5 +225,24 @@
             return ret;
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Checks that no other position holds an assembly with the name of the specified item.
+        /// </summary>
+        /// <param name="item">The assembly configuration item about to be stored.</param>
+        /// <param name="index">The index that may hold the name already, or -1 for none.</param>
+        /// <exception cref="ConfigurationErrorsException">The name is already in use.</exception>
+        private void CheckNameIsFree(AssemblyLoaderElement item, int index)
+        {
+            // BaseIndexOf compares keys, so another instance with the same name is found too.
+            int existing = BaseIndexOf(item);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ConfigurationErrorsException(
+                    "The assembly '" + item.Name + "' is already in the collection at index " + existing + ".");
+            }
+        }
+        #endregion Private methods
     }
 }
